After saving a user's form permissions, the editor always shows the same fixed success sentence. The administrator cannot tell whether the global permissions changed, or how many forms got new, different or identical settings. A form submitted with a missing or unknown access type is worse: it breaks the request partway, after other settings are already stored, and no message follows. Make the saved message summarise what happened to the global permissions and the submitted forms. A form with an unreadable access type should keep its stored settings, be counted as skipped, and not stop the rest.

The header comment sets out the shape of a save: `ProcessSubmit` upserts the flag row, then upserts per-form rows from raw request fields, and finally redirects to `Edit`. The only feedback is one `NotificationMessage` with a constant text. That text is the same whether the save created rows, altered one form or merely rewrote what was already there. An administrator working through many forms learns only that the request got to the end.

There is also a case where it does not get to the end. The access type is read with `Enum.Parse` on `Request["AccessType_" + f.Id.ToString()]`. When the field is absent the argument is null and the call throws; when it holds a name the enum does not know, it throws as well. The existing comment says as much, and adds that rows already saved stay saved. So the person gets a broken request, a half-applied save and no indication of which half.

I treat these as one need: the save should account for what it did. A summary that could not mention a form it failed to read would be incomplete, and skipping such a form without saying so would be worse than today's exception, because the administrator would believe it was stored. Counting and skipping therefore belong together, and the skip is only acceptable because it is reported.

The alternative the code suggests for the bad access type is to check every form first and refuse the whole save if any is wrong. That gives all-or-nothing behaviour, but it needs a second pass over the request and a way to show the editor again with an error and the submitted values intact. The flow here always ends in a redirect that reloads stored data, so refusing would discard everything the person typed for the valid forms. Leaving out the one unreadable form and keeping the others suits the existing flow better.

For reading the value I use `Enum.TryParse` without the ignore-case argument. It keeps the same matching as the present call: exact case for names, and numeric text still accepted as it is by `Enum.Parse`. Null simply yields false. I do not want to tighten or loosen which values count as valid; only the outcome for values that already fail is different, going from an exception to a skip.

The order of work around the comparison matters. The objects returned by the storage classes are the same ones that get overwritten with the submitted values, so asking whether anything differs has to happen before the assignments. For the flag row I compare the four management flags at the top of the else branch. For a form row I compare `HasAccess`, `SecurityType` and `AllowInEditor` right after taking the first match. `Form` and `User` are left out of the comparison, since they are the keys the row was looked up by and carry no setting.

I considered skipping the write when nothing differs, since the comparison is now at hand. I leave the writes as they are. The request is for better feedback, and whether an update has side effects in the storage layer, such as a timestamp, would still have to be checked. The unchanged count describes the settings, not the number of database calls, and a comment at the comparison says so.

A first save for a user needs a decision. When no flag row exists, one is inserted, and I count that as a change of the global permissions even if all the submitted flags equal what the editor displayed. From that moment the user has stored flags rather than whatever the editor assumed, so it is a real difference in state. For forms I can be more precise, because an inserted row has its own count: added rather than changed.

Take a user with a flag row whose flags match the submission, and three submitted forms. The first has no row yet, the second has a row with `HasAccess` false while the request now sends "true", and the third has a row identical to the submission. Under the present lines the message is the fixed sentence. Under the new ones it is the same sentence followed by ": 1 form added, 1 form changed, 1 form unchanged". The global part is absent because none of the four flags differs.

Now let the second form arrive with an access type of "Sometimes", assuming the enum has no such member. Today `Enum.Parse` throws an `ArgumentException` at that form: the first form's row is already inserted, the third is never reached and no notification is added. With the new lines `TryParse` returns false, the second form's stored row is not touched, the loop continues, and the message ends in ": 1 form added, 1 form unchanged, 1 form skipped (access type missing or not recognised)". The same result follows if the field is missing altogether.

I keep the counters in a small private nested class, `SaveSummary`, instead of five loose locals. The counting is spread over the flag section and four outcomes per form, while the wording belongs in one place. `BuildMessage` starts from the existing sentence and appends only the parts that apply, so a save with unchanged flags and no submitted forms gives exactly the text shown today. Zero counts are omitted, and a count of one says "form" rather than "forms". It needs `List<string>`, hence the import of `System.Collections.Generic`.

The message reports numbers, not names. Listing the skipped forms would help more, but the only property of a form these lines use is its `Id`, and a raw identifier in a notification helps nobody. The title and `NotificationType.Success` also stay. The flags and the readable forms really are stored in that case, and the skipped part is spelled out in the text. A separate warning style could follow later if that proves too quiet.

Two comments become wrong and have to move along. The one above the access type describes the exception and the partial save, so it now describes the skip. The header describes the whole save and gains a sentence on what the notification reports. The redirect itself is unaffected, and anything that posts valid access types gets the same rows stored as before; the longer message is the only difference it meets.

Tests should pin the counting and the skip. One posts a form without a row, one with a differing row and one with an identical row, and checks each count in the message. Another places an unreadable access type between two valid forms and checks that both neighbours are stored, the middle row keeps its values and the message counts one skipped form. A third posts a user without a flag row and expects the global part to appear, then posts the same values again and expects it to be gone. The singular and plural wording deserves a quick check at counts of one and two.

@@ -3,10 +3,12 @@
  * plus an access row for each form. Edit reads the flags from UserSecurityStorage and falls back
  * to all-on for an administrator who has no stored row. The POST action binds the model and passes
  * it to ProcessSubmit, which upserts the flag row, then upserts per-form rows from raw request
- * fields, and finally redirects to Edit so a refresh does not repost. Each storage object is
- * created, used and disposed within a single action.
+ * fields, and finally redirects to Edit so a refresh does not repost. The notification shown after
+ * a save says whether the flags changed and how many forms were added, changed, left the same or
+ * skipped. Each storage object is created, used and disposed within a single action.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Umbraco.Cms.Web;
@@ -88,6 +90,8 @@
 
             var storage = new UserSecurityStorage();
             var usec = storage.GetUserSecurity(model.Id.ToString());
+            // Filled in along the way and turned into the notification text at the end.
+            var summary = new SaveSummary();
             UserSecurity up = null;
             if (usec.Any())
             {
@@ -103,9 +107,17 @@
                 up.ManageForms = model.ManageForms;
 
                 storage.InsertUserSecurity(up);
+                // A first row counts as a change even when it only repeats what Edit displayed.
+                summary.GlobalFlagsChanged = true;
             }
             else
             {
+                // Compared before the stored values are overwritten below.
+                summary.GlobalFlagsChanged = up.ManageDataSources != model.ManageDataSources
+                    || up.ManagePreValueSources != model.ManagePreValueSources
+                    || up.ManageWorkflows != model.ManageWorkflows
+                    || up.ManageForms != model.ManageForms;
+
                 up.User = model.Id.ToString();
                 up.ManageDataSources = model.ManageDataSources;
                 up.ManagePreValueSources = model.ManagePreValueSources;
@@ -128,13 +140,30 @@
                     // "True" all give false, because the string comparison is case-sensitive.
                     var hasAccess = Request["HasAccess_" + f.Id.ToString()] != null && Request["HasAccess_" + f.Id.ToString()] == "true";
                     var allowInEditor = Request["AllowInEditor_" + f.Id.ToString()] != null && Request["AllowInEditor_" + f.Id.ToString()] == "true";
-                    // AccessType_<id> must hold a FormSecurityType member name. Enum.Parse throws
-                    // when it is missing or unknown, which ends the request after the rows already
-                    // saved.
-                    var formType = (FormSecurityType)Enum.Parse(typeof(FormSecurityType), Request["AccessType_" + f.Id.ToString()]);
+                    // AccessType_<id> must hold a FormSecurityType member name. A form where it is
+                    // missing or unknown keeps its stored row, is counted as skipped, and does not
+                    // stop the forms after it.
+                    FormSecurityType formType;
+                    if (!Enum.TryParse(Request["AccessType_" + f.Id.ToString()], out formType))
+                    {
+                        summary.FormsSkipped++;
+                        continue;
+                    }
                     if (userSec.Any())
                     {
                         var item = userSec.First();
+                        // Compared before the stored values are overwritten. The row is written
+                        // either way; only the count differs.
+                        if (item.HasAccess != hasAccess
+                            || item.SecurityType != formType
+                            || item.AllowInEditor != allowInEditor)
+                        {
+                            summary.FormsChanged++;
+                        }
+                        else
+                        {
+                            summary.FormsUnchanged++;
+                        }
                         item.HasAccess = hasAccess;
                         item.SecurityType = formType;
                         item.Form = f.Id;
@@ -151,14 +180,66 @@
                         userFormSecurity.AllowInEditor = allowInEditor;
                         userFormSecurity.User = model.Id.ToString();
                         formStorage.InsertUserFormSecurity(userFormSecurity);
+                        summary.FormsAdded++;
                     }
                 }
             }
             formStorage.Dispose();
 
-            Notifications.Add(new NotificationMessage("Success", "Contour security saved", NotificationType.Success));
+            Notifications.Add(new NotificationMessage("Success", summary.BuildMessage(), NotificationType.Success));
             // Redirects by user id so the GET Edit reloads what was just stored.
             return RedirectToAction("Edit", new {id = model.Id});
         }
+
+        /// <summary>
+        /// What one save did, counted while ProcessSubmit runs, so that the notification can say
+        /// more than that the save went through.
+        /// </summary>
+        private class SaveSummary
+        {
+            /// <summary>True when the flag row was created or any of its four flags differed.</summary>
+            public bool GlobalFlagsChanged { get; set; }
+
+            /// <summary>Forms that had no row for this user before.</summary>
+            public int FormsAdded { get; set; }
+
+            /// <summary>Forms whose stored row differed from the submitted values.</summary>
+            public int FormsChanged { get; set; }
+
+            /// <summary>Forms whose stored row already held the submitted values.</summary>
+            public int FormsUnchanged { get; set; }
+
+            /// <summary>Forms left as stored because their access type could not be read.</summary>
+            public int FormsSkipped { get; set; }
+
+            /// <summary>
+            /// Starts with the plain saved sentence and appends only the parts that apply, for
+            /// example ": global permissions changed, 1 form added, 3 forms unchanged".
+            /// </summary>
+            public string BuildMessage()
+            {
+                const string saved = "Contour security saved";
+
+                var parts = new List<string>();
+                if (GlobalFlagsChanged)
+                {
+                    parts.Add("global permissions changed");
+                }
+                AddFormCount(parts, FormsAdded, "added");
+                AddFormCount(parts, FormsChanged, "changed");
+                AddFormCount(parts, FormsUnchanged, "unchanged");
+                AddFormCount(parts, FormsSkipped, "skipped (access type missing or not recognised)");
+
+                return parts.Any() ? saved + ": " + string.Join(", ", parts) : saved;
+            }
+
+            private static void AddFormCount(List<string> parts, int count, string outcome)
+            {
+                if (count > 0)
+                {
+                    parts.Add(count + (count == 1 ? " form " : " forms ") + outcome);
+                }
+            }
+        }
     }
 }
